The notification observer tests leave several removal paths unproven. The time-zone instance event is removed at the end of its test, but nothing checks which token goes to the center or that delivery stops. The only mismatched removal tried is a wrong object; a wrong name or a different delegate is never tried. No test re-observes after removing, or removes the same event on one of two instances. A wrong token or an over-eager match would still pass. The tests should pin all of this down, because leaked or wrongly dropped native observers are hard to spot otherwise.

The two observer tests check part of the contract. `AnObservedNotificationReachesTheEventWithItsNameAndUserInfoUntilRemoved` subscribes the `AllInstances` locale event, posts through the stored block, and checks the sender, the notification, the name and the userInfo. It then unsubscribes, checks the token passed to `UP_NSNotificationCenter_removeObserver_`, posts again, and checks that the handler stays quiet. That covers the static event path well.

`RemovingOneObserverLeavesTheOtherAndAnInstanceEventGetsItsObject` is weaker. Its handler only records the sender, so it never checks that the instance event gets the posted notification or its name. It tries one mismatched removal, `RemoveObserver(name, zone, observer)`, against a registration made with a null object. It then does the matching removal and checks the `observer-of-all` token. Its last line, `zone.SystemTimeZoneDidChange -= handler;`, is not followed by any assertion. An instance-event removal that sent the wrong token, sent nothing, or left the block live would pass.

The test even claims "The second observer gets its own token, so each removal can be told apart". Only one of the two removals is checked, so that claim is half-proved. The gap is in the test logic: the tokens are primed precisely so the two removals can be told apart, and then one of them is never looked at.

Here is a concrete case. Suppose removing the zone event sent `observer-of-all`, which is the value `AddObserver` answers at the moment the handler is removed. The present test is green, because no `LastCall(RemoveObserver)` follows the final `-=`. With the new assertion, the expected list is `center.Uuid` plus the `observer-of-NSNotification#zone` token. That is the value `Note` primed when the zone subscribed, before the test overrode the answer, so the mistake fails the test.

There is a second gap. After the final `-=`, the test never posts to `onZone[4]` again. I will reset `sender` to null, post once more, and expect `sender` to stay null. The handler now also keeps its event args in a `heard` list, so the count must stay at 2. One entry comes from the first post to both blocks, the other from the post just before removal, and the count must not move after it.

Making the handler record event args also gives me the delivery check the test lacks. After the first round of posts, the single entry in `heard` must carry the same `note` wrapper and the same `name`. This mirrors the locale test. The plain observer must also have received that same wrapper, so `notes[0]` must be the posted `note`. I deliberately do not assert on userInfo there. The notification was primed with a null userInfo, and whether that becomes null or an empty dictionary in the args is the wrapper's business, not what this test is about.

For mismatched removals, a wrong object is not the only way a removal can match too eagerly. I add a removal under a different name, the locale notification name, with a null object and the same delegate. I also add a removal with the right name and null object but a separate delegate, `other`, that does the same thing as `observer`. Neither may drop the registration. One more post to `onAll[4]` must then raise the count from 2 to 3. If either call wrongly removed the observer, the count would stay at 2 and the test would fail.

This shifts the later expectations. The matching removal and the post after it must now leave `notes.Count` at 3 rather than 2. The comment before the matching removal must also say that the delegate is part of the match, since the test now relies on that. These count changes do not loosen anything: each still pins the exact number of deliveries, just one higher because one more valid post now happens earlier.

I considered checking that no native `removeObserver` call happens for the mismatched removals. That would mean comparing `StandIn.LastCall(RemoveObserver)` before and after. Whether `LastCall` has a defined answer for an entry point that has not been called yet in this run probably depends on test order, so that comparison would be fragile. The delivery count proves the same thing through behaviour: a wrongly removed observer would stop counting. The later matching removal then proves the right token is still sent once.

In the locale test, nothing shows that an event can be observed again after it was removed. A wrapper that marked the handler as permanently gone, or that reused the dead block, would slip through. I add a second `+=` after the removal and take the fresh `AddObserver` call. A post to the old block must still leave `heard` at one entry. A post to the new block must bring it to two, with `heard[1].notification` being the same `note`. A final `-=` followed by a post to the new block must leave the count at two.

I do not assert the removal token again there. The expected value would be identical to the one already seen after the first removal, so it would prove nothing. The silent post is the meaningful check.

The last gap is two instances with the same instance event. Removing Tokyo's handler must not disturb Oslo's, and must send Tokyo's own token. The new fact builds two `NSTimeZone` objects outside `With`, just as the existing zone test does. It subscribes Oslo under the token `Note` primes, then overrides the `AddObserver` answer before subscribing Tokyo, the same way the existing test gives its second observer its own token. Each registration must carry its own serialized zone as the object argument. Both blocks must deliver once. Removing Tokyo must send `observer-of-tokyo`, silence Tokyo's block, and leave Oslo counting to two. Removing Oslo must then send the `observer-of-NSNotification#zones` token and silence Oslo's block too.

In that new fact I avoid asserting on the sender. Which object a handler sees may come from the registration or from the notification, which is primed to Oslo for both. That is already covered for the single-zone case, so the new fact uses only counts and tokens. All answers stay inside `With`, so the `AddObserver` override is cleared afterwards like every other primed answer, and nothing leaks into other tests.

@@ -106,6 +106,19 @@
             // After removal the block no longer reaches the handler, so the count stays at one.
             Post((string) added[4], note);
             Assert.Single(heard);
+
+            // Observing again adds a fresh observer that hears the next post, while the old
+            // block stays silent. Removing it again silences the fresh block too.
+            NSLocale.AllInstances.CurrentLocaleDidChange += handler;
+            var again = StandIn.LastCall(AddObserver);
+            Post((string) added[4], note);
+            Assert.Single(heard);
+            Post((string) again[4], note);
+            Assert.Equal(2, heard.Count);
+            Assert.Same(note, heard[1].notification);
+            NSLocale.AllInstances.CurrentLocaleDidChange -= handler;
+            Post((string) again[4], note);
+            Assert.Equal(2, heard.Count);
         });
     }
 
@@ -142,8 +155,11 @@
         var name = NSTimeZone.NSSystemTimeZoneDidChangeNotification;
         object sender = null;
         var notes = new List<NSNotification>();
-        EventHandler<NSNotificationEventArgs> handler = (s, e) => sender = s;
+        var heard = new List<NSNotificationEventArgs>();
+        EventHandler<NSNotificationEventArgs> handler = (s, e) => { sender = s; heard.Add(e); };
         Action<NSNotification> observer = note => notes.Add(note);
+        // Does the same as observer but is a separate delegate.
+        Action<NSNotification> other = note => notes.Add(note);
         With(Note("NSNotification#zone", name, zone, null), () => {
             var center = NSNotificationCenter.DefaultCenter();
             zone.SystemTimeZoneDidChange += handler;
@@ -158,24 +174,86 @@
             Post((string) onAll[4], note);
             Assert.Same(zone, sender);
             Assert.Single(notes);
+            // The zone's event carries the posted notification and its name, and the plain
+            // observer gets the same notification wrapper.
+            Assert.Same(note, Assert.Single(heard).notification);
+            Assert.Equal(name, heard[0].name);
+            Assert.Same(note, notes[0]);
 
             // The observer was added with a null object, so removing it for zone leaves it in
             // place. The post below still counts.
             center.RemoveObserver(name, zone, observer);
             Post((string) onAll[4], note);
             Assert.Equal(2, notes.Count);
-            // Name and a null object match the registration, so this removes it and passes its
-            // token.
+            // A different name, or another delegate with the same name and object, does not
+            // match the registration either, so the observer still counts the post.
+            center.RemoveObserver(NSLocale.NSCurrentLocaleDidChangeNotification, null, observer);
+            center.RemoveObserver(name, null, other);
+            Post((string) onAll[4], note);
+            Assert.Equal(3, notes.Count);
+            // Name, a null object and the same delegate match the registration, so this removes
+            // it and passes its token.
             center.RemoveObserver(name, null, observer);
             Assert.Equal(new List<object> { center.Uuid, "{\"type\":\"NSObject\",\"value\":\"observer-of-all\"}" },
                 StandIn.LastCall(RemoveObserver));
             Post((string) onAll[4], note);
-            Assert.Equal(2, notes.Count);
+            Assert.Equal(3, notes.Count);
             sender = null;
             // The zone's own event still fires after the other observer is gone.
             Post((string) onZone[4], note);
             Assert.Same(zone, sender);
             zone.SystemTimeZoneDidChange -= handler;
+            // Removing the zone's event passes the zone's own token, not the other observer's,
+            // and its block no longer reaches the handler.
+            Assert.Equal(new List<object> { center.Uuid, "{\"type\":\"NSObject\",\"value\":\"observer-of-NSNotification#zone\"}" },
+                StandIn.LastCall(RemoveObserver));
+            sender = null;
+            Post((string) onZone[4], note);
+            Assert.Null(sender);
+            Assert.Equal(2, heard.Count);
+        });
+    }
+
+    [Fact]
+    public void RemovingAnInstanceEventOnOneZoneLeavesTheSameEventOnAnother()
+    {
+        var oslo = new NSTimeZone("Europe/Oslo");
+        var tokyo = new NSTimeZone("Asia/Tokyo");
+        var name = NSTimeZone.NSSystemTimeZoneDidChangeNotification;
+        var osloHeard = new List<NSNotificationEventArgs>();
+        var tokyoHeard = new List<NSNotificationEventArgs>();
+        EventHandler<NSNotificationEventArgs> onOslo = (s, e) => osloHeard.Add(e);
+        EventHandler<NSNotificationEventArgs> onTokyo = (s, e) => tokyoHeard.Add(e);
+        With(Note("NSNotification#zones", name, oslo, null), () => {
+            var center = NSNotificationCenter.DefaultCenter();
+            oslo.SystemTimeZoneDidChange += onOslo;
+            var fromOslo = StandIn.LastCall(AddObserver);
+            // Each zone observes with itself as the object and gets its own token.
+            StandIn.Answer(AddObserver, "{\"type\":\"NSObject\",\"value\":\"observer-of-tokyo\"}");
+            tokyo.SystemTimeZoneDidChange += onTokyo;
+            var fromTokyo = StandIn.LastCall(AddObserver);
+            Assert.Equal(_Serializer._Serialize(oslo), fromOslo[2]);
+            Assert.Equal(_Serializer._Serialize(tokyo), fromTokyo[2]);
+            var note = NSNotification.Notification(name, oslo);
+            Post((string) fromOslo[4], note);
+            Post((string) fromTokyo[4], note);
+            Assert.Single(osloHeard);
+            Assert.Single(tokyoHeard);
+
+            // Removing Tokyo's handler passes only Tokyo's token. Oslo keeps hearing.
+            tokyo.SystemTimeZoneDidChange -= onTokyo;
+            Assert.Equal(new List<object> { center.Uuid, "{\"type\":\"NSObject\",\"value\":\"observer-of-tokyo\"}" },
+                StandIn.LastCall(RemoveObserver));
+            Post((string) fromTokyo[4], note);
+            Post((string) fromOslo[4], note);
+            Assert.Single(tokyoHeard);
+            Assert.Equal(2, osloHeard.Count);
+
+            oslo.SystemTimeZoneDidChange -= onOslo;
+            Assert.Equal(new List<object> { center.Uuid, "{\"type\":\"NSObject\",\"value\":\"observer-of-NSNotification#zones\"}" },
+                StandIn.LastCall(RemoveObserver));
+            Post((string) fromOslo[4], note);
+            Assert.Equal(2, osloHeard.Count);
         });
     }
 }
